Every time step of an active condition redoes work whose answer has not changed. Syncing the icon view asks the config for the icon path and the resource manager for the sprite again, and both the icon and the remaining-time views have their widgets looked up anew. HasConditionBanType also allocates on each call. With many characters carrying several conditions, this adds up to steady CPU cost and garbage during play.

Make the per-step view sync and the ban check cheap once their answers are known. What the views show and what callers get must stay the same, including the retry when a sprite is not available yet.

The class advances one status condition by a time step and then refreshes the bound UI views. That refresh is the hot path: it runs for each live condition on each step, so anything done there is multiplied by the number of conditions and by the frame rate. The work that matters is the work whose result is the same on every step but is fetched again anyway.

The clearest case is the icon. When an IconWithTime view is synced, the code reads IconFileName, which goes to the AppConfig singleton for a full path, and hands that path to TryLoadSprite on the ResourceManager. The file name comes from the proto, so one condition shows the same icon for its whole life. The path lookup probably builds a new string, and the load probably does at least a dictionary lookup or a Resources call. Neither has anything new to say after the first success.

The second repeated cost is the widget lookup. Both the IconWithTime and the Remain cases call _TryGetUIWidget on the view before they can touch the sprite. That call probably ends in a component search or a cast on the view, and for a given view it should return the same widget each time. The Remain case has to write a new fill on each step as the time runs down, but it does not have to find its target again to do so.

The third is HasConditionBanType. It passes a lambda to Exists, and the lambda captures conditionBanType, so every call creates a closure object and a delegate before a single entry is compared. The in-game condition controller asks it about TAUNTED, and questions about bans are probably asked often elsewhere as well, once per condition on a character. A short-lived allocation in such a check is just the kind that brings on garbage collection pauses during play.

For the icon I keep the loaded sprite in the model and go through _TryGetIconSprite. If the sprite is there, the method returns it at once; otherwise it reads the path and loads as today, and remembers the sprite only when the load succeeds. Keeping it per model fits the way conditions are made: the controller constructs a new ConditionModel for each condition it applies, so the held sprite lives no longer than the condition and can never belong to a different proto. A shared table keyed by path would save a few more loads, but it would need its own rule for letting sprites go, and that job belongs to the resource manager.

A failed load must not be remembered. Today a load that returns false leaves the icon with its current sprite and is tried again on the next sync, which matters if an asset becomes available a little later. I keep that retry exactly as it is. The price is that a condition whose icon is really missing still pays for a path and a load on every sync. Spacing the attempts out would be cheaper but could make a late icon appear visibly later, so I leave that alone.

Unity objects can be destroyed while a managed reference to them remains, for instance when an asset bundle is unloaded along with its assets. The overloaded comparison makes a destroyed sprite equal to null, so the test on _iconSprite sends such a case back to the loader without any special handling. The same holds for the widget fields: a destroyed widget fails the null test and the ordinary lookup runs again.

For the widgets I remember one view and its widget for each of the two attributes. A dictionary from view to widget would also cover several views bound to the same attribute, but it would hold on to views after they are unbound and would need cleaning up. One entry covers the common case of a condition shown in one place. If two views alternate, each one misses and falls through to _TryGetUIWidget, which costs what it costs now plus one reference comparison.

The comparison uses object.ReferenceEquals on the view rather than the overloaded operator. I want to know whether it is the same managed object, and Unity's operator would treat a null view and a destroyed one as equal. Because the widget must also be non-null, a null view with nothing remembered still reaches the original lookup, just as the Remain case behaves today. One assumption should be checked in the base class: that _TryGetUIWidget gives the same widget for the same view throughout the view's life.

I still assign sprite2D on every sync of an active icon view instead of skipping it when the sprite is already held. A view may have been reused, or may have joined after the sprite was loaded, and an unconditional assignment guarantees that it shows this condition's icon. The saving comes from not fetching the sprite, not from leaving out the write.

Take a condition of 10 seconds with one active icon view, synced 60 times a second. Under the present lines that is around 600 reads of the icon path, 600 calls to TryLoadSprite and 600 widget lookups. Under the new lines, if the first load succeeds, it is one of each, and the remaining syncs use the held references. If the first two loads fail and the third succeeds, the path is read and the load attempted three times, and the icon appears on the third sync in both versions.

For the ban check, take a list with two entries where the second is TAUNTED. Today the call allocates the closure and the delegate, compares twice and returns true. The indexed loop compares twice and returns true with no allocation. For an empty list both return false. I use an index rather than foreach because older Unity runtimes box the list enumerator, which would bring back a small allocation. A missing list still fails with a null reference, as it does now.

The Remain view must keep its numbers: with a duration of 10 and 2.5 remaining, the fill is still 0.75, since only the way its widget is found differs. IconFileName stays public and keeps asking AppConfig on each read, so outside readers get what they get today. Its comment should point per-step code to the held sprite, and the comment at the top of the class should say that the model now keeps the sprite and the widgets between steps.

A test should pin down that repeated syncs of one view load the sprite once after a success, that a failing load is attempted again on the next sync, and that a destroyed sprite is loaded afresh. It should also sync two views in turn and check that each receives its own icon and fill, since a mix-up there is the most likely mistake in remembering a widget. For HasConditionBanType, an empty list, a match in the last position and a list without a match are enough.

@@ -4,7 +4,9 @@
  * trigger, counts the remaining time down, flags expiry and raises the expired trigger, then
  * refreshes the bound UI views. The public Raise methods are called by other code, and each
  * reaches the handler only when the proto's affect trigger matches. IDs, effects, animation names
- * and the icon path are read straight from the ConditionProto.
+ * and the icon path are read straight from the ConditionProto. The loaded icon sprite and the
+ * widgets of the views synced last are kept between steps, so that a step does not have to look
+ * them up again.
  */
 namespace Telreto.ProjectD.Content.Models
 {
@@ -64,6 +66,26 @@
 
         private IConditionTriggerEventHandler _eventHandler = null;
 
+        /// <summary>
+        /// Icon sprite once it has been loaded, null until then. A sprite destroyed by Unity also
+        /// compares equal to null, so _TryGetIconSprite loads it again.
+        /// </summary>
+        private Sprite _iconSprite = null;
+
+        /// <summary>
+        /// The view last synced as IconWithTime and the widget found for it. The widget is valid
+        /// only for that view.
+        /// </summary>
+        private UIView _iconView = null;
+        private UI2DSprite _iconWidget = null;
+
+        /// <summary>
+        /// The view last synced as Remain and the widget found for it. The widget is valid only
+        /// for that view.
+        /// </summary>
+        private UIView _remainView = null;
+        private UISprite _remainWidget = null;
+
         #endregion //Fields
 
         /// <summary>
@@ -257,8 +279,16 @@
 
         public bool HasConditionBanType(ConditionBanType conditionBanType)
         {
-            // True when any entry in the proto's ban list equals the given type.
-            return _conditionProto.ConditionBanTypes.Exists(t => t == conditionBanType);
+            // True when any entry in the proto's ban list equals the given type. This is an
+            // indexed loop because a lambda capturing the argument would allocate on every call.
+            var banTypes = _conditionProto.ConditionBanTypes;
+            for ( int i = 0; i < banTypes.Count; ++i )
+            {
+                if ( banTypes[i] == conditionBanType )
+                    return true;
+            }
+
+            return false;
         }
 
         public ConditionCategoryRelationType GetRelation(string category)
@@ -359,7 +389,9 @@
         {
             get
             {
-                // The proto stores only a file name; the full path comes from AppConfig.
+                // The proto stores only a file name; the full path comes from AppConfig. It is
+                // asked for on each read, so code that runs every step should use
+                // _TryGetIconSprite instead.
                 return StaticSingleton<AppConfig>.Instance.GetConditionIconPath(_conditionProto.IconFileName);
             }
         }
@@ -382,12 +414,13 @@
                         return true;
 
                     UI2DSprite label;
-                    if (_TryGetUIWidget<UI2DSprite>(view, out label))
+                    if (_TryGetIconWidget(view, out label))
                     {
                         Sprite sprite;
                         // If the sprite cannot be loaded, the icon keeps its current sprite, and
-                        // the blink check still runs.
-                        if ( BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(IconFileName, out sprite) )
+                        // the blink check still runs. A held sprite is still assigned each time,
+                        // since the view may have shown another icon before.
+                        if ( _TryGetIconSprite(out sprite) )
                         {
                             label.sprite2D = sprite;
                         }
@@ -421,7 +454,7 @@
                 case "Remain":
                 {
                     UISprite sprite;
-                    if ( _TryGetUIWidget<UISprite>(view, out sprite) )
+                    if ( _TryGetRemainWidget(view, out sprite) )
                     {
                         // Fills as time runs out: with a duration of 10 and 2.5 remaining, the
                         // fill is 0.75.
@@ -434,6 +467,64 @@
             return base._TrySyncUIView(attrName, view);
         }
 
+        /// <summary>
+        /// Loads the icon sprite on first use and returns the held one afterwards. A failed load
+        /// is not remembered, so the next call tries again.
+        /// </summary>
+        private bool _TryGetIconSprite(out Sprite sprite)
+        {
+            if ( _iconSprite != null )
+            {
+                sprite = _iconSprite;
+                return true;
+            }
+
+            if ( BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(IconFileName, out sprite) == false )
+                return false;
+
+            _iconSprite = sprite;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the widget up only when the view differs from the last one or the held widget is
+        /// gone. Several views bound to the same attribute simply replace each other here.
+        /// </summary>
+        private bool _TryGetIconWidget(UIView view, out UI2DSprite widget)
+        {
+            if ( object.ReferenceEquals(_iconView, view) && _iconWidget != null )
+            {
+                widget = _iconWidget;
+                return true;
+            }
+
+            if ( _TryGetUIWidget<UI2DSprite>(view, out widget) == false )
+                return false;
+
+            _iconView = view;
+            _iconWidget = widget;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as _TryGetIconWidget, for the Remain view.
+        /// </summary>
+        private bool _TryGetRemainWidget(UIView view, out UISprite widget)
+        {
+            if ( object.ReferenceEquals(_remainView, view) && _remainWidget != null )
+            {
+                widget = _remainWidget;
+                return true;
+            }
+
+            if ( _TryGetUIWidget<UISprite>(view, out widget) == false )
+                return false;
+
+            _remainView = view;
+            _remainWidget = widget;
+            return true;
+        }
+
         #endregion //Sync
     }
 }
